A caller that resends an SMS has no dependable way to reach a different provider. The rotation count only shifts the starting point of the sender list. If the leading sender cannot reach the number, a retry rotated by one can land on the same sender as before. The send methods also never say which sender accepted the SMS. Callers should be able to learn which sender accepted it and which failed before it, and to ask that given senders be tried only after all others, for both messages and tokens. Existing calls must behave as they do now.

NotificationService walks an ordered list of sender names and stops at the first one that accepts the SMS. The only influence a caller has on that order is rotateSendersTimes, which moves leading senders to the end of the list. The comment on SendSmsMessageAsync says this exists so that callers such as retries can start from a different provider. That is the right goal, but a bare count cannot reliably achieve it.

The cause is that the count refers to positions in the list, while what the caller cares about is who actually handled the previous SMS. A sender that cannot reach the number is skipped, and one that throws is followed by the next. So the sender that ends up accepting the SMS is often not the one at the position the caller counted from.

Take three senders in the order A, B, C and a number that A cannot reach. A first send with rotateSendersTimes 0 skips A and goes out through B. The user says nothing arrived, so the caller retries with rotateSendersTimes 1. The order becomes B, C, A, and B is asked again, although C has never been tried. The same happens when A is able to reach the number but throws on the first send: B accepts it, and the rotated retry starts with B.

The caller cannot compensate, because it has nothing to go on. Both public methods return a plain Task, and the success path is a bare return. The name of a sender that failed goes into the warning log and nowhere else. So two things are missing, and each is of little use without the other: the send has to report who was involved, and the next send has to accept that information.

I therefore have both public methods return a small result object, SmsSendResult, and take an optional deferSenderNames collection. SenderName is the sender that accepted the SMS, FailedSenderNames holds those that threw before it, and AttemptedSenderNames is the two together, ready to be handed back. In the example above, the first result names B with no failures, and a second send that defers B works on the order A, C, B. A is skipped again, and C gets its turn.

I considered making the rotation count only the senders that can reach the number. That would repair the first example but not the second, where the leading sender is capable and simply fails. It would also change what existing callers get for the same argument, if they pass a count chosen against the current meaning. Leaving the rotation as it is and adding something that works by name is safer and covers both cases.

Deferring is deliberately weaker than excluding. If B is the only sender that can reach a number, a caller that excluded it would turn a resend that could work into an error. With deferral B stays in the list and is still used as a last resort. For the same reason, deferring every sender is harmless: they all fall in the same group and keep the order they already had.

The parameter is a collection and not a single name because resends can happen more than once. With A, B, C all able to send, the first SMS goes through A and the second, deferring A, through B. If the third could defer only B, the order would be A, C, B and A would be asked again. Deferring A and B gives C, A, B, which is what the caller wants. It is up to the caller to accumulate the names across sends, since this service keeps no record of earlier ones.

The reordering is a sort on whether the name is in the collection. False sorts before true and OrderBy is stable, so the order left by the rotation survives within both groups. It runs after the rotation, so the explicit request wins over the count: A, B, C rotated once is B, C, A, and deferring B then gives C, A, B. In the opposite sequence the rotation could push a deferred sender back to the front, which would defeat the request.

A name that matches no current sender is simply ignored. That can plausibly happen when a sender is disabled between the first send and the resend, and the caller should not have to care. When the collection is null or empty the helper returns the same list untouched, so a call that does not use the option sees the order it sees today.

One detail needs care for the default sender. The log entry uses senderDisplayName, which is meant for people, whereas the list holds the options name. The result must carry senderName, because only that value will match when it comes back through deferSenderNames. I state this in the comment on the property, since someone reading the logs might otherwise expect the readable text there.

The failed names are collected in the same catch block that records the exception, so the two lists cannot drift apart. A skipped sender is in neither list, which is right: it was never asked to send, and deferring it would make no difference for that number. The exceptions themselves are left alone. When every sender fails there is no result to return, so the failure still reaches the caller as it does now, including the conversion to ApiException with BadPhoneNumber.

For existing callers the change is compatible at source level. CertificateManagementService awaits SendSmsMessageAsync without using a value, and awaiting a Task that carries a result compiles just the same. The new parameter comes last and is optional, so calls that pass only the message, or the message and a count, keep their meaning. SendSmsTokenAsync gets the same treatment, because a token that did not arrive is probably the most common reason to resend at all.

Tests should pin down the order in which a fake factory is asked for senders. The important cases are: A unable to reach the number and B deferred, where C must send; A throwing and B accepting, where the result must name B with A as its only failure and list A then B as attempted; and a deferred sender that is the only capable one, which must still be used. One more should combine a rotation of one with B deferred and expect C first, and another should defer an unknown name and find the order unchanged. At least one of these should also go through SendSmsTokenAsync, to show that the option is passed along there too.

@@ -3,8 +3,10 @@
  * succeeds. Sender names come from the named-service options, plus the default options name when
  * one is configured. Names with Enabled set to false are dropped, and the rest are ordered by
  * Priority. An optional rotation count moves leading senders to the end of that list before trying
- * them. A sender that cannot reach the number is skipped, and one that throws is logged and
- * recorded. When every sender fails, the public methods turn any error chain that contains
+ * them, and senders that the caller asks to defer then go behind all the others. A sender that
+ * cannot reach the number is skipped, and one that throws is logged and recorded. A successful send
+ * returns the name of the sender that accepted it and the names of those that failed before it.
+ * When every sender fails, the public methods turn any error chain that contains
  * SmsBadNumberException into an ApiException with BadPhoneNumber.
  */
 using Melsano.Commons.SmsSender;
@@ -44,13 +46,18 @@
 
     /// <summary>
     /// rotateSendersTimes shifts which sender is tried first, which lets callers such as retries
-    /// start from a different provider.
-    /// </summary>
-    public async Task SendSmsMessageAsync(SmsMessage smsMessage, int rotateSendersTimes = 0) {
+    /// start from a different provider. The count also covers senders that end up skipped or failing,
+    /// so on its own it may lead back to the sender that accepted an earlier message.
+    /// deferSenderNames works by name instead: the senders listed there are tried only after all the
+    /// others, so passing names from an earlier result makes a resend prefer another provider.
+    /// </summary>
+    /// <returns>The sender that accepted the message and the ones that failed before it.</returns>
+    public async Task<SmsSendResult> SendSmsMessageAsync(SmsMessage smsMessage, int rotateSendersTimes = 0,
+            IReadOnlyCollection<string>? deferSenderNames = null) {
         try {
-            await iterateSmsSendersAsync(smsMessage.To,
+            return await iterateSmsSendersAsync(smsMessage.To,
                 s => s.SendMessageAsync(smsMessage),
-                SmsMessageType.Message, rotateSendersTimes);
+                SmsMessageType.Message, rotateSendersTimes, deferSenderNames);
         }
         catch (Exception ex) when (indicatesBadSmsNumber(ex)) {
             // The exception filter converts only failures whose chain holds SmsBadNumberException,
@@ -63,13 +70,16 @@
 
     /// <summary>
     /// Unlike plain messages, tokens are not gated by CanSendMessages; only CanSendTo is checked
-    /// for them.
-    /// </summary>
-    public async Task SendSmsTokenAsync(SmsTokenMessage smsTokenMessage, int rotateSendersTimes = 0) {
+    /// for them. rotateSendersTimes and deferSenderNames work as in SendSmsMessageAsync, so a token
+    /// that did not arrive can be sent again through another provider.
+    /// </summary>
+    /// <returns>The sender that accepted the token and the ones that failed before it.</returns>
+    public async Task<SmsSendResult> SendSmsTokenAsync(SmsTokenMessage smsTokenMessage, int rotateSendersTimes = 0,
+            IReadOnlyCollection<string>? deferSenderNames = null) {
         try {
-            await iterateSmsSendersAsync(smsTokenMessage.To,
+            return await iterateSmsSendersAsync(smsTokenMessage.To,
                 s => s.SendTokenAsync(smsTokenMessage),
-                SmsMessageType.Token, rotateSendersTimes);
+                SmsMessageType.Token, rotateSendersTimes, deferSenderNames);
         }
         catch (Exception ex) when (indicatesBadSmsNumber(ex)) {
             throw new ApiException(ErrorCodes.BadPhoneNumber, "Número de telefone celular inválido", ex);
@@ -78,10 +88,12 @@
 
 
     /// <summary>
-    /// Performs the rotation, the try-each-sender loop and the error aggregation shared by both
-    /// public send methods; sendAsyncAction performs the actual send on the sender it is given.
-    /// </summary>
-    private async Task iterateSmsSendersAsync(string toNumber, Func<ISmsSender, Task> sendAsyncAction, SmsMessageType messageType, int rotateSendersTimes) {
+    /// Performs the rotation, the deferral, the try-each-sender loop and the error aggregation
+    /// shared by both public send methods; sendAsyncAction performs the actual send on the sender it
+    /// is given. Returns only after a successful send; every other outcome is an exception.
+    /// </summary>
+    private async Task<SmsSendResult> iterateSmsSendersAsync(string toNumber, Func<ISmsSender, Task> sendAsyncAction, SmsMessageType messageType,
+            int rotateSendersTimes, IReadOnlyCollection<string>? deferSenderNames) {
         var senderNames = getSmsSenderNames();
 
         // An empty list throws here, before any sender is created.
@@ -99,7 +111,14 @@
             senderNames.Add(name);
         }
 
+        // Deferring runs after the rotation, so the rotation cannot bring a deferred sender back to
+        // the front: [A,B,C] rotated once is [B,C,A], and deferring B then gives [C,A,B].
+        senderNames = deferSmsSenders(senderNames, deferSenderNames);
+
         var exceptions = new List<Exception>();
+        // Filled together with exceptions, so that a later success can report the senders that
+        // failed before it.
+        var failedSenderNames = new List<string>();
 
         foreach (var senderName in senderNames) {
             // The default options name is logged as "(default)" so that it stays readable in log
@@ -120,7 +139,9 @@
                 await sendAsyncAction(smsSender);
                 // The first successful send ends the method, and the remaining senders are never
                 // created.
-                return;  // success
+                // The result carries the options name, not the display name, because only the
+                // options name matches when the caller passes it back in deferSenderNames.
+                return new SmsSendResult(senderName, failedSenderNames);  // success
             }
             catch (Exception ex) {
                 // This catches failures from sender creation, from the capability check and from
@@ -128,6 +149,7 @@
                 logger.LogWarning(EventIds.SmsSendError, ex,
                     "Error sending SMS {MessageType} to {ToNumber} using sender {SenderName}", messageType, toNumber, senderDisplayName);
                 exceptions.Add(ex);
+                failedSenderNames.Add(senderName);
             }
 
         }
@@ -210,6 +232,55 @@
 
 
     /// <summary>
+    /// Moves the given senders behind all the others, keeping the existing order inside each of the
+    /// two groups. Deferred senders stay in the list, so they still serve as a last resort.
+    /// </summary>
+    private List<string> deferSmsSenders(List<string> senderNames, IReadOnlyCollection<string>? deferSenderNames) {
+        if (deferSenderNames == null || deferSenderNames.Count == 0) {
+            return senderNames;
+        }
+
+        // False sorts before true, and OrderBy is a stable sort. A deferred name that is not in
+        // senderNames, such as a sender disabled since the earlier send, has no effect.
+        return senderNames.OrderBy(n => deferSenderNames.Contains(n)).ToList();
+    }
+
+
+    /// <summary>
+    /// Outcome of a successful send. A caller that keeps these names can pass them as
+    /// deferSenderNames on a resend to have the other providers tried first.
+    /// </summary>
+    public sealed class SmsSendResult {
+
+        /// <summary>
+        /// Options name of the sender that accepted the SMS. The default sender appears under its
+        /// options name, not as the "(default)" text used in log entries.
+        /// </summary>
+        public string SenderName { get; }
+
+        /// <summary>
+        /// Options names of the senders that failed before SenderName succeeded, in the order they
+        /// were tried. Senders skipped as unable to handle the SMS are not included.
+        /// </summary>
+        public IReadOnlyList<string> FailedSenderNames { get; }
+
+        /// <summary>
+        /// FailedSenderNames followed by SenderName, for callers that want to defer every sender
+        /// tried so far and not only the one that accepted the SMS.
+        /// </summary>
+        public IReadOnlyList<string> AttemptedSenderNames { get; }
+
+
+        public SmsSendResult(string senderName, IReadOnlyList<string> failedSenderNames) {
+            SenderName = senderName;
+            FailedSenderNames = failedSenderNames;
+            AttemptedSenderNames = failedSenderNames.Append(senderName).ToList();
+        }
+
+    }
+
+
+    /// <summary>
     /// Only Message is checked against CanSendMessages in canUseSmsSender.
     /// </summary>
     private enum SmsMessageType {
